The hero detail panel always offers the previous and next arrows for a seated hero, even when no other seat in the troop holds one. Pressing them then leads nowhere new. The arrows should appear only when there is another seated hero to step to.

ShowNextPrevious turns both arrows on unconditionally each time a seat is shown, then binds their handlers. Nothing there asks whether the troop has a second hero. With a single hero seated, the player sees two working-looking buttons. Next and Previous probably pass over empty seats, so a press most likely comes back round to the same hero and redraws the panel, which looks like a broken button.

The fix is to work out whether any seat other than the one on display holds a hero, and to use that answer for both arrows. One answer serves both because seatIndex is a cursor that carries over between calls, and the stepping seems to wrap round at the ends. So from the first or last occupied seat, either direction should still reach any other hero. Hiding each arrow at its own end would wrongly suggest a list that stops there. I prefer hiding to greying out, since the arrows are already switched through SetActive here. Putting the check inside Next and Previous instead would leave the useless buttons on screen.

Take a troop with a hero in seat 1 only. Today both arrows are activated; with the check, seat 1 is skipped as the current seat, every other seat has a null mHeroData, and both arrows are hidden. With heroes in seats 1 and 4, showing seat 1 finds seat 4 and both arrows stay on, as now. Showing seat 4 finds seat 1 in the same way.

The handlers are still bound and seatIndex still follows the shown seat whether or not the arrows are visible. Because visibility is set afresh on each call, the arrows return once a second hero is seated and a seat is shown again. The read-only view opened from the guild hero heads goes through UpdateArenaShow, which probably hides the arrows itself afterwards; that order should be checked. A test should pin down the single-hero case, the two-hero case from both seats, and the arrows coming back after a second hero joins.

@@ -417,12 +417,13 @@
 
     /// <summary>
     /// Rebinds the arrow handlers on every call and syncs seatIndex to the seat being shown, so
-    /// Next and Previous step from it.
+    /// Next and Previous step from it. The arrows are shown only if another seat holds a hero.
     /// </summary>
     private void ShowNextPrevious(TroopSeatData date)
     {
-        previousBtn.SetActive(true);
-        NextBtn.SetActive(true);
+        bool hasOtherHero = HasOtherHero(date.tSeatId);
+        previousBtn.SetActive(hasOtherHero);
+        NextBtn.SetActive(hasOtherHero);
 
         UIEventListener.Get(previousBtn).onClick = Previous;
 
@@ -435,6 +436,21 @@
     /// calls.
     /// </summary>
     int seatIndex;
+
+    /// <summary>
+    /// True when a seat other than the given one holds a hero.
+    /// </summary>
+    private bool HasOtherHero(int seatId)
+    {
+        foreach (TroopSeatData mTroopSeatData in Singleton<UserDataManager>.Instance.troopDataManager.mTroopSeatDataList.Values)
+        {
+            if (mTroopSeatData.tSeatId != seatId && mTroopSeatData.mHeroData != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void Next(GameObject go)
     {
